The pad reports a button press and a button release, but the release is reported only while the button still holds mouse capture. If capture is taken away in the middle of a press, for example because another window becomes active or the button is disabled, listeners get the press and then nothing. Anything that runs for as long as a button is held has no signal to stop on. Listeners need a distinct notification, carrying the button's position, that a press ended without a proper release. The existing press and release events must behave exactly as they do today.

The pad translates mouse input on its directional buttons into routed events. OnCircleButtonDown raises CircleButtonDownEvent with a CirclePos, and OnCircleButtonUp does the same for CircleButtonUpEvent. The comment on the up handlers states the rule that matters here: up is reported only if the button holds mouse capture when the release arrives, and otherwise nothing is raised. So a down is not guaranteed to be followed by anything.

The gap opens when a button loses capture while the mouse button is still held. WPF takes capture away when the window is deactivated, when the capturing element is disabled, or when other code captures the mouse. The later release then either never reaches the button or reaches it without capture, and the handler stays silent. A listener that starts something on the down and stops it on the up keeps going. The pad is the right place to fix this, because it is the one that swallows the release.

Take a press on the top button followed by a switch to another window. Today the listener receives CircleButtonDown with CirclePos.Top and nothing more. With the new lines it receives that same down, and then CircleButtonCancel with CirclePos.Top at the moment capture goes. An ordinary press and release of the right button still gives a down and an up with CirclePos.Right, with no cancel after them.

The obvious alternative is to raise CircleButtonUp on lost capture too. I decide against it because an up currently means a genuine release with capture held, and a listener may well commit an action on it. Sending that for an interrupted press would change what existing handlers receive. A separate bubbling event adds the missing signal, and whoever needs it subscribes. It can reuse the CircleButtonEventHandler delegate, which takes a sender and a CircleButtonEventArgs, so the position travels the same way as in the other two events.

To name the right button in a cancel, the pad has to remember which one is down. A private _pressedPos field is enough, since there is only one left mouse button to hold. OnCircleButtonDown sets it and both ways of ending a press reset it to CirclePos.None. I could instead wire a lost-capture handler to each button, but that means eight more near-identical methods plus markup. LostMouseCapture bubbles, so a single OnLostMouseCapture override on the pad catches the loss from any of its buttons.

Order matters in the normal case. A standard WPF button releases its own capture as part of handling the mouse up, so the pad sees a lost capture after every ordinary click as well. OnCircleButtonUp has reset the field by then, so the override finds None and does nothing. This relies on the up handlers running before the button lets go of capture. That is probably so, because their capture check could not succeed otherwise, but how they are attached in the markup is still worth checking.

The reset happens before RaiseEvent, not after it, in both the up and the cancel paths. If a listener opens a dialog from its up handler, the button loses capture while the event is still being raised. With the field already back to None, that loss is not mistaken for an interrupted press, and a listener never gets both an up and a cancel for the same press. The cancel path has the same protection against being entered twice.

The circular area probably captures the mouse for its own dragging, and its lost capture would bubble to the same override. The field is normally None at that point, but a press whose button never gained capture can leave an old position behind. The override therefore also requires e.OriginalSource to be a Button, and the next press overwrites any leftover before it can be reported. That also marks the limit of the change: a press that never obtains capture, for instance because a down listener opens a modal dialog, still ends without a signal.

OnCircleButtonCancel is protected and virtual, like its siblings, so a derived pad can hook it in the same manner. Unlike them it has no default position, since a cancel tied to no button makes no sense. One consequence for derived classes is that an override of OnCircleButtonDown that skips the base call also skips recording the position, so no cancel follows. Two comments become inaccurate and need mending: the overview that counts three routed events, and the remark that nothing is raised when the release finds no capture.

A test should host the pad, press a button and force capture away with Mouse.Capture(null), then expect exactly one cancel with that button's position and no up. A second should perform a full press and release and expect one up and no cancel. A third should take capture away from inside an up listener and expect that no cancel appears. A last one should end a capture held by the circular area and check that the pad stays quiet.

@@ -1,8 +1,9 @@
 /*
- * Hosts eight directional buttons and a circular area, and turns their mouse input into three
+ * Hosts eight directional buttons and a circular area, and turns their mouse input into four
  * bubbling routed events whose source is this pad. A left press on a button raises
  * CircleButtonDown with that button's CirclePos. A left release raises CircleButtonUp only while
- * the releasing button holds mouse capture. Control events from the circular area are copied field
+ * the releasing button holds mouse capture; a pressed button that loses capture before its release
+ * raises CircleButtonCancel instead. Control events from the circular area are copied field
  * for field into this class's own CirclePadControl event, so listeners subscribe to the pad and
  * not to the inner part.
  */
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// Ends a press whose button lost mouse capture before the release, for example because the
+        /// window was deactivated. A press is never followed by both an up and a cancel.
+        /// </summary>
+        public static readonly RoutedEvent CircleButtonCancelEvent = EventManager.RegisterRoutedEvent("CircleButtonCancel", RoutingStrategy.Bubble, typeof(CircleButtonEventHandler), typeof(CirclePad));
+        public event CircleButtonEventHandler CircleButtonCancel
+        {
+            add { AddHandler(CircleButtonCancelEvent, value); }
+            remove { RemoveHandler(CircleButtonCancelEvent, value); }
+        }
+
+        /// <summary>
         /// This is a separate event from CirclePadPart.CirclePadControlEvent even though the two
         /// share a name, so a handler attached here receives only the copies raised by
         /// OnCirclePadControl.
@@ -59,6 +71,12 @@
             remove { RemoveHandler(CirclePadControlEvent, value); }
         }
 
+        /// <summary>
+        /// Position of the press that has been reported but not yet ended by an up or a cancel;
+        /// None when there is no such press.
+        /// </summary>
+        private CirclePos _pressedPos = CirclePos.None;
+
         public CirclePad()
         {
             this.InitializeComponent();
@@ -70,13 +88,40 @@
         /// </summary>
         protected virtual void OnCircleButtonDown(CirclePos pos = CirclePos.None)
         {
+            _pressedPos = pos;
             var args = new CircleButtonEventArgs(CircleButtonDownEvent, this, pos);
             RaiseEvent(args);
         }
 
         protected virtual void OnCircleButtonUp(CirclePos pos = CirclePos.None)
         {
+            _pressedPos = CirclePos.None;
             var args = new CircleButtonEventArgs(CircleButtonUpEvent, this, pos);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// LostMouseCapture bubbles up here from the buttons, also after a normal release, but by
+        /// then the up has reset _pressedPos and nothing is raised. The source check leaves out
+        /// capture lost by anything other than a button, such as the circular area.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_pressedPos != CirclePos.None && e.OriginalSource is Button)
+            {
+                OnCircleButtonCancel(_pressedPos);
+            }
+        }
+
+        /// <summary>
+        /// The press is reset before the event is raised, so a listener that moves capture again
+        /// does not cause a second cancel.
+        /// </summary>
+        protected virtual void OnCircleButtonCancel(CirclePos pos)
+        {
+            _pressedPos = CirclePos.None;
+            var args = new CircleButtonEventArgs(CircleButtonCancelEvent, this, pos);
             RaiseEvent(args);
         }
 
@@ -137,7 +182,8 @@
 
         /// <summary>
         /// Up is reported only if the button holds mouse capture when the release reaches this
-        /// handler; otherwise nothing is raised. The sender must be a Button for the cast to work.
+        /// handler; otherwise nothing is raised here, and capture lost during the press is reported
+        /// by OnLostMouseCapture. The sender must be a Button for the cast to work.
         /// The other seven up handlers follow the same pattern.
         /// </summary>
         private void TOP_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
